Cells in the generated grid are always packed at a fixed distance: each column and row starts exactly one unit past the size of the previous one. A ship designer cannot ask for a looser grid, with corridors or open strips between compartments, without faking it in another stage. Let the grid stage take a configurable range of extra spacing between columns, and another between rows, drawn either once per axis or separately for every gap. The grid must stay centred as it is now, and existing stages that set no spacing must generate exactly what they do today.

The stage places hollow rectangles by walking two running positions. After each rectangle y advances by height + 1, and after each column x advances by width + 1. The sizes are random, but the constant 1 is not, so the relation between one cell and its neighbour never varies. Neighbouring cells probably share a wall line at that stride, which suits a dense block of rooms but rules out any layout with lanes between them.

Nothing in the present settings can stand in for that. Raising the width or height range makes the rectangles bigger; it does not move them apart. The distance has to become a quantity of its own, added to the stride, and the extent used for centring has to know about it as well.

I want the spacing expressed as a minimum and maximum per axis, because that is how widths and heights are already described, with the same serialization, hashing and editor attributes and a 0 to 10 slider. Columns and rows get separate ranges since a grid with wide vertical lanes and tight rows is an obvious thing to want. The value means extra units on top of the existing size plus one, so zero is precisely today's packing. I avoid defining it as clear space between walls, because that would depend on how AddHollowRect treats its width and height, and the stride does not need to know.

There is also the question of whether all gaps in a grid match. UniformCellSize could be stretched to cover it, but its name speaks of cells, and equal cells with irregular lanes, or the reverse, are both reasonable designs. A separate UniformSpacing switch keeps the two choices independent and leaves the meaning of the existing one alone. When it is on, each axis draws one value; columns and rows still differ from each other if their ranges do.

Compatibility decides the defaults. The new fields are optional and start at zero and false, which are also the type defaults, so a stage stored without them ends up with no spacing whichever way the reader fills in a missing value. The fields carry PortableHash like their neighbours, so a hash taken over the stage probably changes once they exist; whether anything compares such hashes across versions still has to be checked.

Random draws need the same care. The generator passes in a Rand, and later code probably continues from the same sequence. If a zero range still called SafeRange, it might consume a value and shift everything that follows, so an old stage with an old seed could yield a different ship even though its own grid looked right. I therefore skip the draw entirely when both ends of a range are zero and fill in zeros directly. That test is made per axis, so setting only row spacing takes no draw for columns.

The order matters too. I draw spacing after all widths and heights are settled, not interleaved with them. For a given incoming random state, turning spacing on then leaves the cell sizes as they were and only moves the cells apart, which makes the sliders much easier to judge in an editor. All the draws also happen before the first rectangle is yielded, as the size draws do.

For the data shape I use one spacing entry per cell, meaning the distance added after that cell, with the last entry always zero. The alternative is a list one shorter than the cells, which is closer to the idea of a gap but forces a bounds condition into both loops. With a trailing zero the stride is simply size plus one plus spacing, and the sum of the list is exactly the extra extent. The loops need an index to pair sizes with spacings, so they become counted loops that read width and height into locals of the same names, and the rectangle call keeps its arguments.

Centring is the part that would be easy to forget. Take columns of width 3 and 5. Today the extent is 8 + 2 + 1 = 11, startX is -5, and the columns start at -5 and -1. With a spacing of 2 the extent becomes 13, startX is -6, and the columns start at -6 and 0. Had I changed only the stride, the second column would land at 1 from a start of -5 and the grid would drift to the right as the spacing grew. With spacing zero the sum adds nothing and the result is again -5 and -1.

Separate gaps behave the same way. Three columns of width 2 give an extent of 10 today, with starts at -5, -2 and 1. If the two gaps are drawn as 1 and 4, the extent is 15, startX is -7, and the columns start at -7, -3 and 4. The row axis follows identical arithmetic, so I put the drawing of spacings in one helper that takes the cell count and the range, and call it once per axis.

A grid with a single column has no gap to fill. The helper then returns just the trailing zero, so the extent and position of that column match the present ones even when a large spacing is configured. In uniform mode the axis value is still drawn in that case, although it goes unused; this only happens once someone has set a non-zero range, so it cannot disturb an existing stage, and a special case for it would buy nothing.

A minimum set above the maximum goes to SafeRange exactly as the width and height ranges do, and it is probably meant to tolerate that. I see no reason for spacing to have its own rule. The only combination treated specially is both ends at zero; a range from 0 to 3 is drawn normally and may well produce a zero gap.

A test should pin down four things. With default spacing, the rectangles and the state of the random source afterwards must equal those of the present code for the same seed, in both cell size modes. With fixed sizes and a fixed spacing, the starts should match the -6 and 0 worked out above. With UniformSpacing on, all gaps along one axis must be equal. And a single column must not move when column spacing is set. The comments that describe the stride and the extent have to be brought in line as well, since they would otherwise state the old formula.

@@ -2,8 +2,9 @@
  * Emits hollow rectangles of one part type arranged as a grid of columns and rows centred near the
  * origin. Column and row counts come from their min/max ranges. Each column width and row height
  * is then drawn either once for the whole grid (UniformCellSize) or separately for each column and
- * row. Positions advance by the drawn size plus one, and the grid is offset by half its total
- * extent.
+ * row. Extra spacing between neighbouring columns and rows is zero by default; otherwise it is
+ * drawn either once per axis (UniformSpacing) or separately for each gap. Positions advance by the
+ * drawn size plus one plus that spacing, and the grid is offset by half its total extent.
  */
 using Halfling.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +70,33 @@
 		[Editable, Ranged(0, 10, HasSlider = true, SliderInterval = 1)]
 		public int MaxHeight = 8;
 
+		// Spacing is extra distance between neighbouring cells, on top of the stride of size plus
+		// one. It defaults to zero, so stages saved without these fields keep their layout.
+		[Serialize(Optional = true)]
+		[PortableHash]
+		[Editable]
+		public bool UniformSpacing;
+
+		[Serialize(Optional = true)]
+		[PortableHash]
+		[Editable, Ranged(0, 10, HasSlider = true, SliderInterval = 1)]
+		public int MinColumnSpacing = 0;
+
+		[Serialize(Optional = true)]
+		[PortableHash]
+		[Editable, Ranged(0, 10, HasSlider = true, SliderInterval = 1)]
+		public int MaxColumnSpacing = 0;
+
+		[Serialize(Optional = true)]
+		[PortableHash]
+		[Editable, Ranged(0, 10, HasSlider = true, SliderInterval = 1)]
+		public int MinRowSpacing = 0;
+
+		[Serialize(Optional = true)]
+		[PortableHash]
+		[Editable, Ranged(0, 10, HasSlider = true, SliderInterval = 1)]
+		public int MaxRowSpacing = 0;
+
 		public GridStage()
 		{
 			Part = Generator.ShipRules.Parts[0].ID;
@@ -82,6 +110,34 @@
 			// parameterless constructor.
 			if (Part == default)
 				Part = Generator.ShipRules.Parts[0].ID;
+		}
+
+		// Returns the extra distance that follows each cell along one axis. The last cell has no
+		// neighbour after it, so its entry is always zero.
+		private List<int> DrawSpacings(Rand rand, int cellCount, int minSpacing, int maxSpacing)
+		{
+			var spacings = new List<int>(cellCount);
+
+			if (minSpacing == 0 && maxSpacing == 0)
+			{
+				// Without spacing nothing is drawn, so the random sequence is left untouched.
+				for (int i = 0; i < cellCount - 1; i++)
+					spacings.Add(0);
+			}
+			else if (UniformSpacing)
+			{
+				int spacing = rand.SafeRange(minSpacing, maxSpacing);
+				for (int i = 0; i < cellCount - 1; i++)
+					spacings.Add(spacing);
+			}
+			else
+			{
+				for (int i = 0; i < cellCount - 1; i++)
+					spacings.Add(rand.SafeRange(minSpacing, maxSpacing));
+			}
+
+			spacings.Add(0);
+			return spacings;
 		}
 
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
@@ -108,11 +164,16 @@
 					rowHeights.Add(rand.SafeRange(MinHeight, MaxHeight));
 			}
 
+			// Spacing is drawn after all sizes, so enabling it does not change the cell sizes.
+			List<int> columnSpacings = DrawSpacings(rand, cols, MinColumnSpacing, MaxColumnSpacing);
+			List<int> rowSpacings = DrawSpacings(rand, rows, MinRowSpacing, MaxRowSpacing);
+
 			// The extent counts one extra unit per column plus one more, matching the +1 stride
-			// below. Widths 3 and 5 give 8 + 2 + 1 = 11, so startX = -5 because integer division
-			// truncates toward zero, and the columns start at x = -5 and x = -1.
-			int totalWidth = columnWidths.Sum() + columnWidths.Count + 1;
-			int totalHeight = rowHeights.Sum() + rowHeights.Count + 1;
+			// below, and then the spacing. Widths 3 and 5 without spacing give 8 + 2 + 1 = 11, so
+			// startX = -5 because integer division truncates toward zero, and the columns start at
+			// x = -5 and x = -1. A spacing of 2 gives 13, with columns at x = -6 and x = 0.
+			int totalWidth = columnWidths.Sum() + columnWidths.Count + 1 + columnSpacings.Sum();
+			int totalHeight = rowHeights.Sum() + rowHeights.Count + 1 + rowSpacings.Sum();
 
 			int startX = -totalWidth / 2;
 			int startY = -totalHeight / 2;
@@ -120,18 +181,20 @@
 			// Columns form the outer loop and rows the inner one, so y restarts at startY for
 			// every column.
 			int x = startX;
-			foreach (int width in columnWidths)
-			{
+			for (int column = 0; column < columnWidths.Count; column++)
+			{
+				int width = columnWidths[column];
 				int y = startY;
-				foreach (int height in rowHeights)
+				for (int row = 0; row < rowHeights.Count; row++)
 				{
+					int height = rowHeights[row];
 					// The part rules are looked up by ID in the ship's own rules, and each
 					// rectangle is placed at rotation 0 without flipping.
 					yield return AddHollowRect(x, y, width, height, currentShip.Rules.PartsByID[Part], 0, false)
 						.ToMultiple();
-					y += height + 1;
+					y += height + 1 + rowSpacings[row];
 				}
-				x += width + 1;
+				x += width + 1 + columnSpacings[column];
 			}
 		}
 	}
